After archiving a stack, the calling code cannot learn from the archive component what happened to the individual jobs. A job that is not flagged for archiving is passed over silently, so handling it looks exactly like a successful archive run, and nothing on the component tells how many jobs were archived, passed over or failed. We want callers to be able to ask the component, for the current stack, which jobs ended in each of these three ways, identified by their ODJ_ID. A new stack must start with an empty account. Archiving itself, the saved flags and the exceptions must stay as they are.

The work for a single job happens in InternalDoProcessJob. It casts the row to JobDataRow, checks ToArchive, and only when that is true does it run the script, set IsArchived and save the job. When the flag is not true, the method simply ends. It is declared void and notes the outcome nowhere on the component, so the information about which way a job went is lost as soon as the method returns.

That gives a caller two visible results where there are really three. An exception means a failure, but a normal return means either that the job was archived or that it was never meant to be. Code driving ArchiveJob or ArchiveJobs that wants to report on a stack has to inspect the job rows afterwards and reconstruct the story from their flags.

The stack itself does not help either. According to the description at the top, a stack updated without error gets a last-archived time and a message text. Neither says how many jobs were involved, and a stack in which no job was flagged can finish without any archive failure at all. I leave that stamp alone, because saved data and readers of it may depend on it, and the need here is for information rather than a different stamping rule.

The obvious alternative is to hand an outcome back from the public job methods. I decide against it: a changed return type breaks already compiled callers, and for the method that handles a whole envelope a single value would not describe several jobs anyway. The outcome is decided in one place, InternalDoProcessJob, so that is where I want to note it, with a read-only property on the component for whoever is interested.

I put the account into a small public type, OdinArchiveSummary, with three lists of job ids: archived, passed over and failed. Bare counters would be shorter, but a count of two passed-over jobs immediately raises the question of which two. The lists answer both questions, and JobCount adds them up. They are exposed as ReadOnlyCollection, so a caller can read but not alter them, and the methods that fill them are internal.

The account has to belong to one stack. InternalStart is where the base start happens and where the before-stack script runs, so it is probably entered once for each stack; that is worth confirming in the base class. I create a fresh summary there rather than clearing the old one. A caller that kept the object from the previous stack then still holds its finished account, while the property shows the new one.

The fresh summary comes before the call to base.InternalStart. If the base start throws, the component shows an empty account instead of the previous stack's numbers. The field also has an initializer, so the property never returns null, even when it is read before any stack has been started. In that state JobCount is 0 and all three lists are empty.

The id is typed as object. The lists only carry what GetValue("ODJ_ID") returns and never calculate with it, so I do not need to assume whether the column is a number or some other key. The price is that a caller wanting a typed id has to convert it, which seems better than building a guess about the schema into a public type.

I read the id once, right after the cast and before the ToArchive check. Reading it later would be riskier: a failure to read it after the successful save would land in the catch block and turn an archived job back into an unarchived one. Reading it up front means such a failure happens before the script has run. Every job row probably carries ODJ_ID, but that assumption now applies to passed-over jobs too, so it should be checked against the job query.

On the success path the job is noted only after SaveJob has returned. If the script succeeds but the save throws, control goes to the catch block, which sets IsArchived to false, and the job therefore counts as failed. In the catch block I note the failure before the save. If that second save throws as well, the new exception replaces the first one just as it does today, but the job is still listed as failed.

Take a stack with job 101 flagged and a working script, job 102 not flagged, and job 103 flagged with a script that throws, each handed over separately. Today 101 is saved with IsArchived true, 102 is left untouched, and 103 is saved with IsArchived false before its exception is rethrown. The component itself afterwards holds no trace of the difference between 101 and 102.

With the new behaviour the same three calls do the same saves and rethrow the same exception. In addition, ArchivedJobIds contains 101, PassedOverJobIds contains 102, FailedJobIds contains 103, and JobCount is 3. If a caller corrects the problem and processes 103 again on the same stack, 103 is added to ArchivedJobIds and JobCount becomes 4. I keep the earlier failure on purpose: the summary records each pass over a job, and its description says so.

The constructor keeps its parameters, which matters because a mapper for this component type is registered in the shared component dictionary and probably builds the component from configuration. Existing callers do not have to read the new property. The extra cost is one column read and one list entry per job, which is small next to running a script and saving a row.

Tests should pin down all three outcomes with one job each, including that a passed-over job is neither saved nor changed. A further case should let the script succeed and the first save throw, and expect the id only among the failed ones. Finally, starting a second stack should give an empty summary while the object kept from the first stack still holds its ids, and reading the property on a new component should give an empty account rather than null.

@@ -5,21 +5,84 @@
  * on success, or as false on failure before the exception is rethrown. The public ArchiveJobs and
  * ArchiveJob methods hand off to the base job processing and wrap any failure in a runtime
  * exception. The before-stack script runs after the base start, and a stack updated without error
- * gets a last-archived time and message text.
+ * gets a last-archived time and message text. The outcome of every job of the current stack
+ * (archived, passed over or failed) is noted by job id and can be read from ArchiveSummary.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IxleRen.Odin.Types;
 using IxleRen.Odin.BusinessFacade;
 using IxleRen.Common.Types;
 
 namespace IxleRen.Odin.RuntimeComponent
 {
+    /// <summary>
+    /// Outcome of archiving the jobs of one stack. Each time a job is processed, its ODJ_ID value
+    /// is added to exactly one of the three lists, in processing order. A job processed again on
+    /// the same stack is therefore noted again.
+    /// </summary>
+    public sealed class OdinArchiveSummary
+    {
+        private readonly List<object> fArchivedJobIds   = new List<object>();
+        private readonly List<object> fPassedOverJobIds = new List<object>();
+        private readonly List<object> fFailedJobIds     = new List<object>();
+
+        internal OdinArchiveSummary()
+        {
+        }
+        /// <summary>
+        /// Jobs whose script succeeded and which were saved as archived.
+        /// </summary>
+        public ReadOnlyCollection<object> ArchivedJobIds
+        {
+            get { return fArchivedJobIds.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Jobs which were not flagged for archiving and therefore left untouched.
+        /// </summary>
+        public ReadOnlyCollection<object> PassedOverJobIds
+        {
+            get { return fPassedOverJobIds.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Jobs whose script or whose saving as archived raised an exception.
+        /// </summary>
+        public ReadOnlyCollection<object> FailedJobIds
+        {
+            get { return fFailedJobIds.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Number of entries in all three lists together.
+        /// </summary>
+        public int JobCount
+        {
+            get { return fArchivedJobIds.Count + fPassedOverJobIds.Count + fFailedJobIds.Count; }
+        }
+        internal void AddArchived(object jobId)
+        {
+            fArchivedJobIds.Add(jobId);
+        }
+        internal void AddPassedOver(object jobId)
+        {
+            fPassedOverJobIds.Add(jobId);
+        }
+        internal void AddFailed(object jobId)
+        {
+            fFailedJobIds.Add(jobId);
+        }
+    }
+
     public class OdinArchiveComponent : AbstractOdinRuntimeHostCustomBase
     {
         /// <summary>
         /// Repository reference of the script run once for every job flagged for archiving.
         /// </summary>
         private RepositoryReference fOnArchive;
+        /// <summary>
+        /// Job outcomes of the current stack, replaced by an empty summary on every start.
+        /// </summary>
+        private OdinArchiveSummary fSummary = new OdinArchiveSummary();
         public OdinArchiveComponent(RepositoryReference dbAlias,
                                     string stackSelect,
                                     int nextStackType,
@@ -30,6 +93,14 @@
         {
             fOnArchive = archive;
         }
+        /// <summary>
+        /// Tells which jobs of the current stack were archived, passed over or failed. It is empty
+        /// before the first stack is started and stays readable until the next one is started.
+        /// </summary>
+        public OdinArchiveSummary ArchiveSummary
+        {
+            get { return fSummary; }
+        }
         protected override string ExceptionCategory
         {
             get { return "OdinArchive"; }
@@ -59,6 +130,9 @@
 
         protected override void InternalStart()
         {
+            // A new object instead of clearing the old one, so that a summary kept by a caller
+            // still describes the previous stack.
+            fSummary = new OdinArchiveSummary();
             base.InternalStart();
             // Runs after the base start so that the stack and its context exist when the
             // before-stack script reads them.
@@ -67,9 +141,12 @@
 
         protected override void InternalDoProcessJob(IOdinReadOnlyDataRow envelope, IOdinReadOnlyDataRow job)
         {
-            // Precondition: the job must be a JobDataRow, because the next line dereferences the
-            // cast result.
+            // Precondition: the job must be a JobDataRow, because the ToArchive check below
+            // dereferences the cast result.
             JobDataRow lJob = job as JobDataRow;
+            // The id is read before any work is done, so that a failure to read it cannot turn
+            // an archived job into a failed one.
+            object lJobId = job.GetValue("ODJ_ID");
             // Jobs not flagged for archiving are passed over without being saved or changed.
             if (lJob.ToArchive == true)
             {
@@ -83,9 +160,12 @@
                     // IsArchived is set only after the script has returned without throwing.
                     lJob.IsArchived         = true;
                     CurrentStack.SaveJob(lJob);
+                    fSummary.AddArchived(lJobId);
                 }
                 catch
                 {
+                    // Noted before saving, so that the job is listed even if SaveJob throws too.
+                    fSummary.AddFailed(lJobId);
                     // On failure the job is saved with IsArchived false, and `throw;` rethrows the
                     // original exception with its stack trace intact.
                     lJob.IsArchived         = false;
@@ -93,6 +173,10 @@
                     throw;
                 }
             }
+            else
+            {
+                fSummary.AddPassedOver(lJobId);
+            }
         }
 
         protected override OdinStackContext InternalCreateContext()
